The grade entry check and the save step each handle the typed decimal point in a roundabout way that only works if the culture's decimal separator is exactly one character. Make this handling plain and alike in both, accepting a separator of any length. Results under single-character separators must stay the same.

Both places do one simple thing: turn a typed '.' into the current culture's decimal separator. NumberDecimalSeparator is already a string, yet the code squeezes it through Convert.ToChar to reach the char overload of Replace. That call throws a FormatException for any string that is not exactly one character long, so a formatting detail becomes a hidden precondition. Save adds noise on top: it assigns numeroEntrada from txt.Text, then overwrites it with a ternary that tests for '.' before replacing, although Replace already returns equal text when there is nothing to replace.

The decimals check pays for the same conversion in reverse. It calls ToString on the char for Contains, then splits on the char and indexes the second part. I keep the separator as a string throughout, use the string overload of Replace, and split once into partes. A length above one then says directly that a separator was typed, which also covers empty text, since splitting it yields a single empty part. I considered a shared helper, but each place shrinks to a single Replace call, and the check needs the separator itself as well.

Take "4.125" with ',' as separator and two decimals allowed. Today it becomes "4,125", the second part is "125", and three exceeds two, so the decimals message applies. The new lines produce the same text, the same parts and the same outcome. For "4" there is one part, so the decimals condition is false, just as the failed Contains makes it now. The only difference is a culture with a longer separator, say a customised "::": today the conversion throws, while afterwards "4.5" becomes "4::5" and the second part is "5".

Such separators are rare, so the main gain is readability. Tests should pin down "4.125", "4", "3," and empty text under ',' and '.' cultures, plus one customised culture with a two-character separator.

@@ -156,12 +156,9 @@
 				}
 
 				// compensación de punto y coma
-				var numeroEntrada = txt.Text;
-				// Convert.ToChar needs the culture's separator to be exactly one character.
-				char separatorToAdd = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 				// With a ',' culture, "3.5" becomes "3,5", which double.Parse reads as 3.5; text
 				// without '.' is parsed as typed.
-				numeroEntrada = txt.Text.Contains(".") ? txt.Text.Replace('.',separatorToAdd) : txt.Text;
+				var numeroEntrada = txt.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
 				// Hiding both buttons blocks a second save or a close while the request runs.
 				btn.Visibility = ViewStates.Gone;
@@ -273,11 +270,10 @@
 			double resultadoNumerico;
 		
 			// compensación de punto y coma
-			var numeroEntrada = txt.Text;
-			char separatorToAdd = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			// Each '.' becomes the culture separator, so "4.125" is checked as "4,125" in a ','
 			// culture.
-			numeroEntrada = numeroEntrada.Replace('.', separatorToAdd);
+			var numeroEntrada = txt.Text.Replace(".", separador);
 
 			if (!string.IsNullOrEmpty(numeroEntrada))
 			{
@@ -298,7 +294,9 @@
 			}
 
 			//Validar # de decimales
-			if (!string.IsNullOrEmpty(numeroEntrada) && numeroEntrada.Contains(separatorToAdd.ToString()) && numeroEntrada.Split(separatorToAdd)[1].Length > info.NumeroDecimalesNota)
+			// Text without a separator, or empty text, gives a single part and has no decimals.
+			string[] partes = numeroEntrada.Split(new[] { separador }, StringSplitOptions.None);
+			if (partes.Length > 1 && partes[1].Length > info.NumeroDecimalesNota)
 			{
 				// Counts the digits after the first separator; with NumeroDecimalesNota 0 even
 				// "3,0" is rejected. The singular word is used for 0 or 1, and the plural only
